The Load button swaps the player's city for the default city, but it handles the old city worse than Clear does. The income-building timers of the city being replaced keep running, and nothing lists them any more. The old buildings are also not cleared before the default city is drawn. Pressing Load should leave only the default city's buildings and timers.

The Load handler does three things. It replaces UserModel's CityBuilderState with a fresh object deserialized from DEFAULT_CITY. It merges the DEFAULT_CITY_TIMERS dictionary into TimeManagerState._RunningTimer with the flag set to true. Then it calls CityBuilderGameLogic.Load. It never looks at the state it throws away. The Clear handler exists for exactly that reason. Its comment says the timers must be removed before the state is replaced, because the replaced state is the only place their ids are listed. So it walks _IncomeBuildingVOs and calls TimeManager.Instance.RemoveTimer on every TimerUniqId, then calls ClearView. Load does neither step.

Take a city with two income buildings whose timers are "t1" and "t2". Pressing Load today drops the storage that held those ids. "t1" and "t2" stay in the running timers, probably forever, since no building refers to them and they would be saved along with the profile. The old buildings also probably stay in the scene. ShowFriendsView always calls ClearView before Load, which suggests Load draws on top of whatever is already there. With the change, pressing Load first removes "t1" and "t2" and clears the view. It then installs the default state, merges the default timers and draws only the default city.

I move the timer loop out of the Clear handler into a small private method, RemoveCityTimers, and call it from both handlers. That keeps one definition of which timers belong to the city, so the two buttons cannot drift apart again. I could have copied the ForEach into the Load handler instead, but a second copy of that loop is the kind of duplication that caused this gap. Clear keeps its exact behaviour: it removes the same timers in the same order before it replaces the state. I leave its double state assignment, counter increment and save alone. Their comment still describes them correctly.

Order matters in Load. The timers have to be removed while CityBuilderState still holds the old city, so removal comes before the deserialization line. ClearView also comes before the new state is loaded, the same order ShowFriendsView uses. If the default city's timer ids collide with ids of the old city, removal happens before the merge, so the default entries survive. Pressing Load twice removes the default city's timers and merges fresh copies from the JSON. That restarts them, which matches what a reload of the default city should mean. Timers that don't belong to the city are never touched, because only ids from _IncomeBuildingVOs are removed. I assume TimeManager.RemoveTimer also drops the entry from TimeManagerState, which is probably how Clear already relies on it.

A test should start from a city with some income buildings and one unrelated timer, then trigger Load. Afterwards the running timers should hold the unrelated timer plus exactly the DEFAULT_CITY_TIMERS keys. The scene should contain only the default city's buildings. A second test should check that Clear still leaves no city timers and an empty, saved state.

@@ -83,10 +83,7 @@
             // the only place their ids are listed here.
             _Clear.onClick.AddListener(() =>
             {
-                UserModel.Instance.UserProfileVo.CityBuilderState._IncomeBuildingVOs.ForEach(x =>
-                {
-                    TimeManager.Instance.RemoveTimer(x.TimerUniqId);
-                });
+                RemoveCityTimers();
 
                 UserModel.Instance.UserProfileVo.CityBuilderState = new CityBuilderStorageVO();
                 CityBuilderGameLogic.ClearView();
@@ -107,8 +104,10 @@
 
             _Load.onClick.AddListener(() =>
             {
-
-
+                // As in Clear, the timers of the current city are removed while its state still
+                // lists them, and its buildings are cleared before the new city is drawn.
+                RemoveCityTimers();
+                CityBuilderGameLogic.ClearView();
 
                 // Replaces the current city with the DEFAULT_CITY JSON. The matching timers from
                 // DEFAULT_CITY_TIMERS are merged into the running timers, with the flag set to
@@ -154,6 +153,18 @@
             _BackButton.onClick.AddListener(GoToMainMenu);
 
             CityBuilderGameLogic.SIGNAL_TIME_INFLUENCE.AddListener(CityTimeInfluence);
+        }
+
+        /// <summary>
+        /// Removes the timer of every income building in the current city state. Must run before
+        /// the state is replaced, because the state is the only place their ids are listed.
+        /// </summary>
+        private void RemoveCityTimers()
+        {
+            UserModel.Instance.UserProfileVo.CityBuilderState._IncomeBuildingVOs.ForEach(x =>
+            {
+                TimeManager.Instance.RemoveTimer(x.TimerUniqId);
+            });
         }
 
         private void GoToMainMenu()
